The SNS tab pager repeats the same logic in several copies. The right and left page buttons carry almost identical handlers that differ only in direction. The rebuild steps after a timeline is added appear three times. Two public methods answer "is this timeline open?" with identical loops. The three getters for the selected timeline each repeat the same cell lookup. Each copy has to be kept in step by hand, and the left handler already reads the index differently from the right one. Collapse the copies into one path each, with no change in behaviour for any caller.

Today the pager has two button subscriptions in Awake. Each plays the "SNSTimelineChange" sound, hides the buttons, captures currentSelectedTimelineIndex, saves the inner scroll of the page being left, jumps to the neighbour, then looks up that neighbour's cell and calls ChangeSelect unless the cell is closed. The right handler works with +1 and the left with -1. There is also a small drift between them. The right handler reads the jump target from the captured currentSelectedIndex, but the left one reads it from currentSelectedTimelineIndex. Both give the same value only because SavedScrollPosition does not touch the index. If anyone moves the jump call, the left button would quietly pick a different page.

I want one private method that takes a step offset and does that sequence once. The button subscriptions keep their own Where filters, because the bounds differ: the right button is allowed while the index is below Count - 1, the left while it is above 0. Those filters read naturally next to the button they guard. The method computes the target index before JumpToTimeline runs. That keeps the reason the old comment gives: JumpToTimeline deselects and can reset the index to -1. The comments about saving the inner scroll and about ChangeSelect only applying to open timelines move with the code, so they stay true.

Here is an example. Take three models with index 1 selected. A right click passes the filter because 1 < 2. Today it saves index 1, jumps to timelineModels[2] and calls ChangeSelect on cell 2 unless it is closed. In the new method the offset is 1 and the target is 2, so the same save, jump and cell follow. A left click on the same state passes because 1 > 0. Today it jumps to timelineModels[0] through the live index. In the new method the target is 1 + (-1) = 0, captured before the jump, so the page matches. If the cell at the target has no view, the old code dereferences a null cell. The new code does the same. I am not adding a guard, because that would change behaviour, and this is meant to be a pure refactor.

The second copy is the rebuild. CreateInitialTimelines, AddTimeline and AddTimelineEnd each call enhancedScroller.ReloadData() and then set ScrollRect.horizontal to false. The comment explaining why horizontal dragging stays off sits only in the first of them. I am pulling those two lines into one helper, and the comment moves into it, so every rebuild carries the explanation. The two add methods still restore scrollPos themselves straight after the helper. Where the scroll is restored, and in what order, stays visible at the call site. In AddTimelineEnd the Debug.Log lines around it keep their exact texts and positions.

I also considered having the helper take the scroll position and restore it. CreateInitialTimelines has no position to restore, though, and it then jumps to the first timeline. A parameter that one caller must invent a value for is worse than one extra line in two places. So the helper does only the reload and the drag lock.

The third copy is CheckIsTimelineExist and CheckTimelineModel. They contain the same foreach loop over timelineModels comparing snsID. Both are public. The UI controller calls CheckIsTimelineExist, and other code may probably rely on CheckTimelineModel, so neither name can go. I am writing the check once with Any, since System.Linq is already imported and FirstOrDefault is used the same way in JumpToTimeline. CheckTimelineModel just forwards to it. For snsID 5 with models 3, 5 and -1, both still return true. For 7 both return false. An empty list gives false, as the loop does today.

The last copy is the lookup of the selected cell. GetTimelineInput, GetTimelineView and GetSearchBoxText each fetch the cell at currentSelectedTimelineIndex, return null if it is missing, and otherwise cast to SNSTimelineView. I am adding one private lookup by data index that returns the cell cast with as. This is the same cast the file already uses throughout. GetTimelineView becomes that lookup for the current index. The other two getters call GetTimelineView and read SnsTimelineInput or SearchBoxText only when the result is not null. I use an explicit comparison rather than the null-conditional operator because these are Unity objects and their equality overload should decide. The original cell == null checks use that overload too. The comment saying GetTimelineInput returns null when there is no active cell view still holds.

The step method uses the same lookup for its target cell, so the direction code and the getters share one way of reaching a view. I am not rewriting SelectTimeline, DeselectTImelineSelecting, SavedScrollPosition or the burning-counter loop in this pass. Their null checks are interleaved with side effects, and touching them would widen the change without removing real duplication.

There is one subtle difference to weigh. The old getters did an as cast after the null check, so a cell that is not an SNSTimelineView would have thrown on property access. The new ones would return null. GetCellView only ever hands back SNSTimelineView instances from timelineViewPrefab, so that case cannot come up, and callers see the same results. The UI controller probably checks GetTimelineInput and GetTimelineView for null already, since the old code could return null.

A test should pin down the button behaviour in both directions from a middle index, and at both ends where the Where filters must still block the click. It should check that the sound plays, the buttons hide, the scroll of the page being left is saved into its model, and the indicator shows the target's 1-based position. It should check AddTimeline with the end cell selected inserts before it, and with a normal selection inserts after it. In both cases the outer scroll position must be restored and horizontal stays false. It should also assert that CheckTimelineModel and CheckIsTimelineExist agree for present and absent ids, and that all three getters return null while the selection is -1 mid-scroll.

Nothing public is renamed, no signatures change, and the order of calls inside each path is the same as before. The lines the controller and the tab input rely on compile and behave as they do now.

@@ -81,46 +81,38 @@
             .OnClickAsObservable()
             .Where(_ => controller.InputAcceptable)
             .Where(_ => currentSelectedTimelineIndex < timelineModels.Count - 1)
-            .Subscribe(_ =>
-            {
-                Singleton<ACSoundSupporter>.s_Instance.InteractActionList("SNSTimelineChange");
-                selectButton.HideButtons();
-                // Capture the index now, because JumpToTimeline deselects and can reset
-                // currentSelectedTimelineIndex to -1.
-                var currentSelectedIndex = currentSelectedTimelineIndex;
-                // Store the inner scroll of the timeline being left so it can be restored on
-                // return.
-                SavedScrollPosition(currentSelectedIndex);
-                JumpToTimeline(timelineModels[currentSelectedIndex + 1].snsID);
-                SNSTimelineView cell = enhancedScroller.GetCellViewAtDataIndex(currentSelectedIndex + 1) as SNSTimelineView;
-                if (cell.IsClose == true)
-                {
-                    return;
-                }
-                // ChangeSelect is only applied to open timelines.
-                cell.TimelineScroller.ChangeSelect();
-            })
+            .Subscribe(_ => StepTimeline(1))
             .AddTo(selectButton.RightButton);
 
         selectButton.LeftButton
             .OnClickAsObservable()
             .Where(_ => controller.InputAcceptable)
             .Where(_ => currentSelectedTimelineIndex > 0)
-            .Subscribe(_ =>
-            {
-                Singleton<ACSoundSupporter>.s_Instance.InteractActionList("SNSTimelineChange");
-                selectButton.HideButtons();
-                var currentSelectedIndex = currentSelectedTimelineIndex;
-                SavedScrollPosition(currentSelectedIndex);
-                JumpToTimeline(timelineModels[currentSelectedTimelineIndex - 1].snsID);
-                SNSTimelineView cell = enhancedScroller.GetCellViewAtDataIndex(currentSelectedIndex - 1) as SNSTimelineView;
-                if (cell.IsClose == true)
-                {
-                    return;
-                }
-                cell.TimelineScroller.ChangeSelect();
-            })
+            .Subscribe(_ => StepTimeline(-1))
             .AddTo(selectButton.LeftButton);
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring timeline: offset 1 for the right button, -1 for the left.
+    /// </summary>
+    private void StepTimeline(int offset)
+    {
+        Singleton<ACSoundSupporter>.s_Instance.InteractActionList("SNSTimelineChange");
+        selectButton.HideButtons();
+        // Capture the target now, because JumpToTimeline deselects and can reset
+        // currentSelectedTimelineIndex to -1.
+        var targetIndex = currentSelectedTimelineIndex + offset;
+        // Store the inner scroll of the timeline being left so it can be restored on
+        // return.
+        SavedScrollPosition(currentSelectedTimelineIndex);
+        JumpToTimeline(timelineModels[targetIndex].snsID);
+        SNSTimelineView cell = GetTimelineViewAt(targetIndex);
+        if (cell.IsClose == true)
+        {
+            return;
+        }
+        // ChangeSelect is only applied to open timelines.
+        cell.TimelineScroller.ChangeSelect();
     }
 
     public void CreateInitialTimelines(List<int> snsIDs)
@@ -132,11 +124,16 @@
             model.playShowAnimationAfterStartEvent = true;
             timelineModels.Add(model);
         }
+        ReloadTimelines();
+        // Requires a non-empty snsIDs list, because index 0 is read.
+        JumpToTimeline(timelineModels[0].snsID);
+    }
+
+    private void ReloadTimelines()
+    {
         enhancedScroller.ReloadData();
         // Horizontal dragging stays off. Pages change only through the buttons and jumps.
         enhancedScroller.ScrollRect.horizontal = false;
-        // Requires a non-empty snsIDs list, because index 0 is read.
-        JumpToTimeline(timelineModels[0].snsID);
     }
 
     public void AddTimeline(int snsID, List<InvItem> searchWordItems = null)
@@ -167,8 +164,7 @@
             timelineModels.Add(model);
         }
 
-        enhancedScroller.ReloadData();
-        enhancedScroller.ScrollRect.horizontal = false;
+        ReloadTimelines();
         enhancedScroller.ScrollPosition = scrollPos;
     }
 
@@ -181,8 +177,7 @@
         SavedScrollPosition(currentSelectedTimelineIndex);
         var model = new SNSTimelineModel(-1);
         timelineModels.Add(model);
-        enhancedScroller.ReloadData();
-        enhancedScroller.ScrollRect.horizontal = false;
+        ReloadTimelines();
         enhancedScroller.ScrollPosition = scrollPos;
         Debug.Log("AddTimelineEnd enhancedScroller.ScrollPosition = " + enhancedScroller.ScrollPosition);
         // Blocks other jumps during the pause. The forced jump below bypasses this lock.
@@ -306,14 +301,7 @@
 
     public bool CheckIsTimelineExist(int snsID)
     {
-        foreach (var model in timelineModels)
-        {
-            if (model.snsID == snsID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return timelineModels.Any(x => x.snsID == snsID);
     }
 
     public void PlayInitialTimelineShowAnimation()
@@ -383,14 +371,7 @@
     #region EnhancedScroller Implements
     public bool CheckTimelineModel(int snsID)
     {
-        foreach (var model in timelineModels)
-        {
-            if (model.snsID == snsID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return CheckIsTimelineExist(snsID);
     }
     public bool CheckEndTimeline()
     {
@@ -435,34 +416,31 @@
     public SNSTimelineInputAdapter GetTimelineInput()
     {
         // Returns null when the selected index has no active cell view.
-        var cell = enhancedScroller.GetCellViewAtDataIndex(currentSelectedTimelineIndex);
-        if (cell == null)
+        SNSTimelineView selectedTimeline = GetTimelineView();
+        if (selectedTimeline == null)
         {
             return null;
         }
-        SNSTimelineView selectedTimeline = cell as SNSTimelineView;
         return selectedTimeline.SnsTimelineInput;
     }
 
     public SNSTimelineView GetTimelineView()
     {
-        var cell = enhancedScroller.GetCellViewAtDataIndex(currentSelectedTimelineIndex);
-        if (cell == null)
+        return GetTimelineViewAt(currentSelectedTimelineIndex);
+    }
+
+    public TMP_Text GetSearchBoxText()
+    {
+        SNSTimelineView selectedTimeline = GetTimelineView();
+        if (selectedTimeline == null)
         {
             return null;
         }
-        SNSTimelineView selectedTimeline = cell as SNSTimelineView;
-        return selectedTimeline;
-    }
-
-    public TMP_Text GetSearchBoxText()
-    {
-        var cell = enhancedScroller.GetCellViewAtDataIndex(currentSelectedTimelineIndex);
-        if (cell == null)
-        {
-            return null;
-        }
-        SNSTimelineView selectedTimeline = cell as SNSTimelineView;
         return selectedTimeline.SearchBoxText;
     }
+
+    private SNSTimelineView GetTimelineViewAt(int dataIndex)
+    {
+        return enhancedScroller.GetCellViewAtDataIndex(dataIndex) as SNSTimelineView;
+    }
 }
